A bar has no way to get its task back once the task reference is lost, for example after deserialization, because the task field is not serialized and cannot be set afterwards. The plan is also fixed for the bar's whole life: it cannot be reset or replaced by a copy of another plan. Nobody is told when the bar's task, body panel or plan changes, so views have to poll. A bar should be able to regain a task, have its plan reset or replaced, and announce these changes without breaking its serialized form.

The bar connects three things: the task it belongs to, the body panel that shows it, and the plan it owns. Only the panel can change after construction, through the OwnerBarBodyPanel setter, which assigns whatever it is given. The task is set once, in InitializeInstance or CloneInstance, and the only way to read it is the get-only OwnerTask property. The plan is created once, by CreatePlan or ClonePlan, and is released only by DisposePlan when the bar is disposed.

The field comments describe the first gap. _ownerTask is NonSerialized, so a deserialized bar has a null owner task and IsValidOwnerTask reports false. The _plan field is serialized and comes back, so after deserialization the bar has a plan but no task, and nothing can fix that. The owning task probably holds the bar and could reconnect it, but there is no member for doing so. Today a deserialized bar gives OwnerTask null and IsValidOwnerTask false, and it stays that way.

I want a public method that gives the bar a task again. Making OwnerTask settable would be the obvious alternative, but a plain setter would also let code move a bar that still belongs to a live task. Clone(ownerTask) already exists for building a bar for another task. So the new AttachOwnerTask has three rules. A null argument throws ArgumentNullException. Attaching the task the bar already has does nothing. A bar whose task is still alive according to IsValidOwnerTask throws InvalidOperationException. A bar whose task reference is null, or whose task has died, takes the new task and raises an event. For example, a deserialized bar given taskA reports OwnerTask taskA and IsValidOwnerTask true, and raises OwnerTaskChanged once. Calling it again with taskB while taskA is alive throws, and calling it with taskA again is silent.

The second gap is the plan. The bar owns its plan completely. The plan is cloned against the new bar in CloneInstance and disposed in DisposePlan. But there is no way to start over with a fresh plan, or to take over a plan from another bar, short of building a whole new bar. I add two public methods. ResetPlan installs a new plan from CreatePlan. ReplacePlan clones the given plan against this bar through the existing ClonePlan. ReplacePlan clones instead of adopting the instance so that ownership stays as it is now: every plan is bound to exactly one bar, and the caller keeps the source. A null source throws ArgumentNullException.

Both methods go through one private helper, SwapPlan. It stores the new plan in _plan first, disposes the old one if CgInstanceUtil.IsAlived says it is alive, and then raises PlanChanged. This order means a subscriber reading Plan always gets the new plan, and Plan never returns an already-disposed plan during the swap. Passing the bar's own current plan to ReplacePlan is safe, because the clone is made before the old plan is disposed. What happens when the source plan has itself been disposed depends on the plan's Clone and still has to be checked. I leave that behaviour to the plan rather than guessing at it here.

The third gap is notification. The events region exists but is empty. I add OwnerTaskChanged, OwnerBarBodyPanelChanged and PlanChanged as plain EventHandler events raised with EventArgs.Empty. Subscribers can read the new state from the bar's properties, so I see no need for custom argument types. Each event is raised through a protected virtual On method, which fits the class already having a protected copy constructor meant for subclasses. The On methods copy the delegate to a local before invoking it.

Serialization needs care because the class is Serializable. A field-like event is backed by a delegate field, and without a marker the formatter would try to serialize every subscriber with the bar. That would change what gets stored and would fail for subscribers that are not serializable. Each event therefore gets [ field: NonSerialized ], in the same spirit as the two owner fields. The serialized content stays as it is: only _plan. A deserialized bar starts without subscribers, just as it starts without a task and a panel, and I update the header comment to say so.

The panel setter changes a little. It still accepts null, which still makes IsValidOwnerBarBodyPanel false. It now returns early when the incoming reference is the one already stored, and otherwise assigns and raises OwnerBarBodyPanelChanged. Setting panel P on a bar with no panel raises the event once. Setting P again leaves the field as it is and raises nothing. Setting null afterwards raises it once more. Before this change all three assignments were silent, and the stored value after each is the same as now.

Disposal should not produce a stream of notifications while the object is being torn down. TerminateInstance keeps its order: DisposePlan first, then the task and panel references are cleared. After that it also sets the three event fields to null. No event is raised on this path. DisposePlan stays as it is and does not call SwapPlan, so PlanChanged does not fire there either. Finalization still passes false and skips TerminateInstance completely, as before.

The constructors do not raise events. InitializeInstance and CloneInstance assign the fields directly, and a bar under construction has no subscribers anyway. Clone copies no handlers: the bar it returns shares the source's panel but starts with an empty subscriber list. I add this to the comment in Clone so nobody expects the panel's listeners to move along with the shared panel reference.

Several comments become false and need fixing. The header comment at the top now describes attaching, plan replacement, the events and the cleared subscribers. The _ownerTask comment says IsValidOwnerTask reports false, which is now true only until a task is attached again. The _plan comment lists the constructor, cloning and disposal as the plan's whole lifecycle, and now has to mention ResetPlan and ReplacePlan too.

The existing caller, CnTask, builds bars with new CnBar(this). That constructor is unchanged. The new public members are additions to the class only; I leave the InBar interface alone, so other implementations are not affected. Code that reaches a bar only through InBar keeps compiling and behaving as before. Code that wants the new members has to hold a CnBar.

Tests should pin down the following. AttachOwnerTask on a bar with a null task sets OwnerTask and raises OwnerTaskChanged exactly once. It throws InvalidOperationException while the current task is alive, and it is silent for the same task. The panel setter raises only on an actual reference change, including a change to null. ResetPlan and ReplacePlan leave Plan pointing at a new instance, dispose the previous one, and raise PlanChanged after Plan has been updated. ReplacePlan with the current plan still leaves a live plan. Disposing a bar raises nothing and leaves it with no subscribers. Serializing a bar that has subscribers succeeds, and the deserialized copy has none.

@@ -1,9 +1,12 @@
 /*
  * Links one task to the bar-row body panel that shows it, and owns the plan drawn for that task.
  * The constructor creates a CnPlan and passes this bar to it. Clone builds a bar for a given task
- * that shares the source's panel but gets its own plan cloned against the new bar. Disposal
- * releases the plan and clears both owner references; only the plan field is serialized, because
- * the task and panel fields are NonSerialized.
+ * that shares the source's panel but gets its own plan cloned against the new bar. A bar whose
+ * task reference is missing (for example after deserialization) can be attached to a task again,
+ * and its plan can be reset or replaced by a clone of another plan. Changes of the task, the panel
+ * and the plan are announced through events. Disposal releases the plan, clears both owner
+ * references and drops all event subscribers without notifying them; only the plan field is
+ * serialized, because the task and panel fields and the event handlers are NonSerialized.
  */
 using System;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Not serialized, so a deserialized bar has a null owner task and IsValidOwnerTask reports
-		/// false.
+		/// false until a task is attached again through AttachOwnerTask.
 		/// </summary>
 		[ NonSerialized ]
 		private InTask _ownerTask;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Owned by this bar: created in the constructor, cloned for each copy and disposed with
-		/// the bar.
+		/// the bar or when ResetPlan or ReplacePlan installs another plan.
 		/// </summary>
 		private InPlan _plan;
 
@@ -159,9 +162,14 @@
             set
             {
                 // Assigned without a check; null is accepted and makes IsValidOwnerBarBodyPanel
-                // false.
+                // false. Assigning the panel the bar already has changes nothing and raises no
+                // event.
                 InBarBodyPanel ownerBarBodyPanel = value; 
+                if ( ReferenceEquals ( _ownerBarBodyPanel, ownerBarBodyPanel ) ) {
+                    return;
+                }
                 _ownerBarBodyPanel = ownerBarBodyPanel;
+                OnOwnerBarBodyPanelChanged ( EventArgs.Empty );
             }
 		}
 
@@ -194,6 +202,77 @@
 
 		#region イベントの公開
 
+		//=====================================
+		/// <summary>
+		/// オーナータスクが変更された時に発生する
+		/// </summary>
+		//=====================================
+		// Handlers are not serialized; a deserialized bar starts without subscribers.
+		[ field: NonSerialized ]
+		public event EventHandler OwnerTaskChanged;
+
+		//=====================================
+		/// <summary>
+		/// バーボディ行パネルが変更された時に発生する
+		/// </summary>
+		//=====================================
+		[ field: NonSerialized ]
+		public event EventHandler OwnerBarBodyPanelChanged;
+
+		//=====================================
+		/// <summary>
+		/// プランが変更された時に発生する
+		/// </summary>
+		//=====================================
+		[ field: NonSerialized ]
+		public event EventHandler PlanChanged;
+
+		#endregion
+
+		#region イベントの発生
+
+		//=====================================
+		/// <summary>
+		/// OwnerTaskChangedイベントを発生させる
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		//=====================================
+		protected virtual void OnOwnerTaskChanged ( EventArgs e )
+		{
+			EventHandler handler = OwnerTaskChanged;
+			if ( handler != null ) {
+				handler ( this, e );
+			}
+		}
+
+		//=====================================
+		/// <summary>
+		/// OwnerBarBodyPanelChangedイベントを発生させる
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		//=====================================
+		protected virtual void OnOwnerBarBodyPanelChanged ( EventArgs e )
+		{
+			EventHandler handler = OwnerBarBodyPanelChanged;
+			if ( handler != null ) {
+				handler ( this, e );
+			}
+		}
+
+		//=====================================
+		/// <summary>
+		/// PlanChangedイベントを発生させる
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		//=====================================
+		protected virtual void OnPlanChanged ( EventArgs e )
+		{
+			EventHandler handler = PlanChanged;
+			if ( handler != null ) {
+				handler ( this, e );
+			}
+		}
+
 		#endregion
 
 		#region メソッドの公開
@@ -207,8 +286,59 @@
 		public InBar Clone ( InTask ownerTask )
 		{
 			// The owner task comes from the argument, not from this bar, so the copy can belong to
-			// a different task.
+			// a different task. Event handlers are not copied; the copy starts without subscribers.
 			return new CnBar ( this, ownerTask );
+		}
+
+		//=====================================
+		/// <summary>
+		/// オーナータスクを関連付ける
+		/// </summary>
+		/// <param name="ownerTask">所持オーナータスク</param>
+		//=====================================
+		public void AttachOwnerTask ( InTask ownerTask )
+		{
+			if ( ownerTask == null ) {
+				throw new ArgumentNullException ( "ownerTask" );
+			}
+			// Attaching the task the bar already has changes nothing and raises no event.
+			if ( ReferenceEquals ( _ownerTask, ownerTask ) ) {
+				return;
+			}
+			// A bar that still belongs to a live task is not moved; Clone builds a bar for
+			// another task instead.
+			if ( IsValidOwnerTask ) {
+				throw new InvalidOperationException ( "The bar already belongs to a live task." );
+			}
+			_ownerTask = ownerTask;
+			OnOwnerTaskChanged ( EventArgs.Empty );
+		}
+
+		//=====================================
+		/// <summary>
+		/// プランを新しいプランに置き換える
+		/// </summary>
+		//=====================================
+		public void ResetPlan ( )
+		{
+			// The fresh plan receives this bar as its owner, as in the constructor.
+			SwapPlan ( CreatePlan ( ) );
+		}
+
+		//=====================================
+		/// <summary>
+		/// プランを指定したプランの複製に置き換える
+		/// </summary>
+		/// <param name="source">複製元プラン</param>
+		//=====================================
+		public void ReplacePlan ( InPlan source )
+		{
+			if ( source == null ) {
+				throw new ArgumentNullException ( "source" );
+			}
+			// The source is cloned against this bar, so the caller keeps ownership of source.
+			// The clone is made before the current plan is disposed, so passing Plan itself works.
+			SwapPlan ( ClonePlan ( source ) );
 		}
 
 		#endregion
@@ -283,6 +413,10 @@
             DisposePlan();
 			_ownerTask = null;
 			_ownerBarBodyPanel = null;
+			// Subscribers are released without being notified; a disposed bar raises no events.
+			OwnerTaskChanged = null;
+			OwnerBarBodyPanelChanged = null;
+			PlanChanged = null;
 		}
 
         private InPlan CreatePlan()
@@ -307,6 +441,21 @@
             _plan = null;
         }
 
+        private void SwapPlan(InPlan newPlan)
+        {
+            // The new plan is installed before the old one is disposed, so Plan never returns
+            // a disposed plan while the swap is in progress.
+            InPlan oldPlan = _plan;
+            _plan = newPlan;
+
+            if (CgInstanceUtil.IsAlived(oldPlan)) {
+                oldPlan.Dispose();
+            }
+
+            // Raised last, so subscribers already see the new plan through Plan.
+            OnPlanChanged(EventArgs.Empty);
+        }
+
 		#endregion
 	}
 }
